The conversion path in `ConvertAndMountAsync` is hard to follow. Several locals are named for something they are not, so their comments have to begin with "Despite its name". The path of the converted output is called a directory, the progress window is called a source stream, and the last progress message is called a file name. The long chain of extension checks that decides whether and how an image can be decoded also sits inline in the middle of the method. Rework this part so the names say what they hold and format detection stands on its own. Nothing the user sees should change.

The method asks for an image and an access mode. If the file is large compared with the reported memory size, it may then decode the image into a new sparse file and mount that file instead. The decision and the copy are correct as they stand. The trouble is that the code is hard to read. Three locals carry names that say the opposite of what they hold, and the comments have to warn the reader about it. Those warnings are a sign the names should be fixed, not explained.

The first is `directoryPath`. It never holds a directory. It stays null until the save dialog returns and then holds `saveDialog.FileName`, the full path of the output file. That path goes to `File.Create`, into the message logged when the sparse flag cannot be set, to the `FileInfo` that replaces the original for mounting, and to the catch block. The catch block tests it against null to decide whether a partial file must be deleted. I will call it `convertedPath`, which matches every one of those uses.

The second is `sourceStream`. It is a `MainForm2`, the progress window. It receives `SetMessage` calls and `ShowProgress(this, cancellationSource)`, and it is never read from. It sits right next to the real `imageFileStream` and `stream` locals, so the name is actively misleading. `progressWindow` says what it is. The third is `fileName` inside the polling loop. It holds the last progress text that was pushed to the window, so the window is only updated when the text changes. I will call it `lastMessage`.

The other awkward part is format detection. Inside the size check, the method declares a `Func<Stream, Stream>` set to null, then runs an if/else-if chain of eight `EndsWith` tests against resource strings. Two extensions pick `WrapStreamFormat1`, two pick `WrapStreamFormat2` and four pick `WrapStreamFormat3`. This mapping is a plain question about a path: which decoder applies, if any. It has nothing to do with dialogs, progress or mounting, yet it takes up most of the screen between the size check and the confirmation prompt. I will move it into a private instance method, `GetConversionStreamWrapper`, that takes the image path and returns the wrapper or null. The call site then becomes one line, `var streamWrapper = GetConversionStreamWrapper(targetPath);`, followed by the existing null check and its existing comment.

One alternative the code suggests is a table of extension and wrapper pairs walked with `Any`. That would be shorter, but it would look up all eight resource strings up front, where the chain stops at the first match. It would also spread the order of the tests across a data structure. I keep the same `||` chains in the same order and turn each branch into an early `return`. Evaluation order, short-circuiting and the case-insensitive `StringComparison.OrdinalIgnoreCase` comparison all stay exactly as they are now. The method stays an instance method because the wrappers are referenced as method groups and may well be instance members. A static helper could fail to compile if they are.

I also thought about moving the save dialog and the copy loop into helpers. The copy loop depends on the using declarations inside the try block, so that an exception disposes the streams before the catch deletes the partial output. Moving it would change when the progress window and the streams are disposed. That is probably harmless, but it is more than this cleanup needs. The save dialog block is already a self-contained using statement and reads fine once the variable it assigns has an honest name. Both stay where they are.

Several comments become false or pointless and need mending. The comment above the declaration no longer needs "Despite its name". The size-check comment mentions "the checks below", which will no longer be below, so it will refer to the formats that `GetConversionStreamWrapper` recognises. The comment over the progress window drops its apology and just says what the window receives. The comment over the change-of-text check says that `lastMessage` holds the last message shown. The comment about rethrowing copy failures is still accurate and stays as it is.

Here is a first example. Take a file of 4294967296 bytes, with `CimSessionHolder.GetMemorySize()` reporting 8388608. The length shifted right by 10 is 4194304, and 8388608 / 4 is 2097152, so the size condition holds. Suppose the path ends in the resource extension behind 114918405. The current chain fails the first pair, matches the second pair and sets `WrapStreamFormat2`. The new helper fails its first `if`, returns `WrapStreamFormat2` from the second, and the caller gets the same delegate. After that, the confirmation prompt, save dialog, progress window and copy run exactly as before. The only difference is that the output path lives in `convertedPath`.

Here is a second example. Take the same large file with an extension that matches none of the eight. Today every branch fails, `streamWrapper` stays null, the `if (streamWrapper != null)` block is skipped and the original `fileInfo` is mounted. With the helper, all three `if`s fail, it returns null, and the same block is skipped with the same result. A file below the threshold never reaches either version of the detection, because the size check still comes first.

The catch block must keep its behaviour exactly. If the user cancels the save dialog, the method returns with `convertedPath` still null. If the copy fails, `convertedPath` holds the chosen path, and `File.Exists` guards the delete. If the delete fails, the log message builds from the same resource strings and exception formatting, and only the variable name differs. The rename is purely lexical, and every reference to the old name has to go, or the method will not compile.

Some edge cases deserve a thought. An extension that is a suffix of another one would be resolved by the order of the tests, and that order does not change. A null `targetPath` cannot reach the helper, because the method already replaces a blank or missing path through the open dialog before this point. `EndsWith` with an empty resource string would match everything both before and after, so nothing new depends on the resource values.

Outside this method, nothing changes. The method's signature, the progress window type, the save dialog settings and the `DiskSourceOptions` passed to `MountDiskSourceAsync` all stay as they are. The new helper is private, so nothing else in the program can come to depend on it by accident.

A test should pin down the mapping in `GetConversionStreamWrapper`. Each of the eight resource extensions should return its expected wrapper. Upper- and mixed-case forms should match the same way. An unrelated extension should return null. Another test should confirm that an image with a convertible extension still yields a converted file whose path is what gets mounted.

This leaves the conversion branch reading in the order the user meets it: detect the format, confirm, choose where to write, then copy with progress. Every name matches its contents. The next person who changes which formats are convertible will find them all in one short method instead of in the middle of the mount flow.

@@ -63,39 +63,20 @@
                 return;
             }
 
-            // Despite its name, this holds the full path of the converted output file once the
-            // save dialog returns. The catch block checks it against null to decide whether a
-            // partial file needs deleting.
-            string directoryPath = null;
+            // Holds the full path of the converted output file once the save dialog returns. The
+            // catch block checks it against null to decide whether a partial file needs deleting.
+            string convertedPath = null;
             var fileInfo = new FileInfo(targetPath);
 
             try
             {
                 // Shifting by 10 turns the byte length into units of 1024 bytes, and that value is
                 // compared with a quarter of the reported memory size. Only larger files are
-                // offered conversion. Smaller files, and large files whose extension matches none
-                // of the checks below, are mounted as they are.
+                // offered conversion. Smaller files, and large files whose extension is not one of
+                // the formats recognised by GetConversionStreamWrapper, are mounted as they are.
                 if (fileInfo.Length >> 10 > (long)CimSessionHolder.GetMemorySize() / 4L)
                 {
-                    Func<Stream, Stream> streamWrapper = null;
-
-                    if (targetPath.EndsWith(ResourceStrings.Get(114918460), StringComparison.OrdinalIgnoreCase)
-                        || targetPath.EndsWith(ResourceStrings.Get(114918455), StringComparison.OrdinalIgnoreCase))
-                    {
-                        streamWrapper = WrapStreamFormat1;
-                    }
-                    else if (targetPath.EndsWith(ResourceStrings.Get(114918405), StringComparison.OrdinalIgnoreCase)
-                        || targetPath.EndsWith(ResourceStrings.Get(114918431), StringComparison.OrdinalIgnoreCase))
-                    {
-                        streamWrapper = WrapStreamFormat2;
-                    }
-                    else if (targetPath.EndsWith(ResourceStrings.Get(114918508), StringComparison.OrdinalIgnoreCase)
-                        || targetPath.EndsWith(ResourceStrings.Get(114918503), StringComparison.OrdinalIgnoreCase)
-                        || targetPath.EndsWith(ResourceStrings.Get(114918515), StringComparison.OrdinalIgnoreCase)
-                        || targetPath.EndsWith(ResourceStrings.Get(114918465), StringComparison.OrdinalIgnoreCase))
-                    {
-                        streamWrapper = WrapStreamFormat3;
-                    }
+                    var streamWrapper = GetConversionStreamWrapper(targetPath);
 
                     // A null wrapper means the extension is not one of the convertible formats, so
                     // the original file is mounted.
@@ -132,18 +113,18 @@
                                 return;
                             }
 
-                            directoryPath = saveDialog.FileName;
-                        }
-
-                        // Despite its name, this object is the progress window: it receives status
-                        // text and the cancellation source the user can trigger.
-                        using var sourceStream = new MainForm2();
-                        sourceStream.SetMessage(ResourceStrings.Get(114948994));
+                            convertedPath = saveDialog.FileName;
+                        }
+
+                        // The progress window receives status text and the cancellation source the
+                        // user can trigger.
+                        using var progressWindow = new MainForm2();
+                        progressWindow.SetMessage(ResourceStrings.Get(114948994));
 
                         using var cancellationSource = new CancellationTokenSource();
                         var cancellationToken = cancellationSource.Token;
 
-                        sourceStream.ShowProgress(this, cancellationSource);
+                        progressWindow.ShowProgress(this, cancellationSource);
 
                         // Yielding lets the UI dispatcher process pending work, such as showing
                         // the progress window, before the blocking file opens and the copy start.
@@ -153,7 +134,7 @@
 
                         using var stream = streamWrapper(imageFileStream);
 
-                        using var fileStream = File.Create(directoryPath);
+                        using var fileStream = File.Create(convertedPath);
 
                         // Failure to mark the output sparse is only logged. The copy still
                         // proceeds, and the output may then take its full size on disk.
@@ -163,7 +144,7 @@
                         }
                         catch (Exception ex)
                         {
-                            var message = string.Concat(ResourceStrings.Get(114949089), directoryPath, ResourceStrings.Get(114895849), ExceptionFormatter.Format(ex));
+                            var message = string.Concat(ResourceStrings.Get(114949089), convertedPath, ResourceStrings.Get(114895849), ExceptionFormatter.Format(ex));
                             Trace.WriteLine(message);
                             await DiskMountTasks.WriteLogFileAsync(message, default);
                         }
@@ -177,7 +158,7 @@
                         // updating the progress text on the UI thread.
                         var copyTask = Task.Run(() => stream.CopyToAsync(fileStream, cancellationToken), cancellationToken);
 
-                        string fileName = null;
+                        string lastMessage = null;
 
                         do
                         {
@@ -192,12 +173,12 @@
 
                             var progressText = $"{ResourceStrings.Get(114949072)}{completionPosition.PercentComplete.ToString(ResourceStrings.Get(114912314))}{ResourceStrings.Get(114948618)}{(remaining.HasValue ? TimeFormatter.Format(remaining.GetValueOrDefault()) : null)}";
 
-                            // The window is updated only when the text changes. Despite its name,
-                            // this variable holds the last message shown.
-                            if (progressText != fileName)
+                            // The window is updated only when the text changes, so lastMessage
+                            // holds the last message shown.
+                            if (progressText != lastMessage)
                             {
-                                fileName = progressText;
-                                sourceStream.SetMessage(fileName);
+                                lastMessage = progressText;
+                                progressWindow.SetMessage(lastMessage);
                             }
                         }
                         while (!copyTask.IsCompleted);
@@ -208,7 +189,7 @@
                         copyTask.GetAwaiter().GetResult();
 
                         // From here on the converted file, not the original, is what gets mounted.
-                        fileInfo = new FileInfo(directoryPath);
+                        fileInfo = new FileInfo(convertedPath);
                     }
                 }
             }
@@ -226,15 +207,15 @@
                 }
 
                 // A failed delete is only logged, so the method still returns without mounting.
-                if (directoryPath != null && File.Exists(directoryPath))
+                if (convertedPath != null && File.Exists(convertedPath))
                 {
                     try
                     {
-                        File.Delete(directoryPath);
+                        File.Delete(convertedPath);
                     }
                     catch (Exception deleteException)
                     {
-                        var message = string.Concat(ResourceStrings.Get(114948673), directoryPath, ResourceStrings.Get(114895849), ExceptionFormatter.Format(deleteException));
+                        var message = string.Concat(ResourceStrings.Get(114948673), convertedPath, ResourceStrings.Get(114895849), ExceptionFormatter.Format(deleteException));
                         Trace.WriteLine(message);
                         await DiskMountTasks.WriteLogFileAsync(message, default);
                     }
@@ -249,5 +230,33 @@
 
             await MountDiskSourceAsync(diskSource);
         }
+
+        // Picks the stream wrapper that decodes an image from its file extension. The tests run
+        // in a fixed order and stop at the first match. A null result means the extension is not
+        // one of the convertible formats, so the image should be mounted as it is.
+        private Func<Stream, Stream> GetConversionStreamWrapper(string imagePath)
+        {
+            if (imagePath.EndsWith(ResourceStrings.Get(114918460), StringComparison.OrdinalIgnoreCase)
+                || imagePath.EndsWith(ResourceStrings.Get(114918455), StringComparison.OrdinalIgnoreCase))
+            {
+                return WrapStreamFormat1;
+            }
+
+            if (imagePath.EndsWith(ResourceStrings.Get(114918405), StringComparison.OrdinalIgnoreCase)
+                || imagePath.EndsWith(ResourceStrings.Get(114918431), StringComparison.OrdinalIgnoreCase))
+            {
+                return WrapStreamFormat2;
+            }
+
+            if (imagePath.EndsWith(ResourceStrings.Get(114918508), StringComparison.OrdinalIgnoreCase)
+                || imagePath.EndsWith(ResourceStrings.Get(114918503), StringComparison.OrdinalIgnoreCase)
+                || imagePath.EndsWith(ResourceStrings.Get(114918515), StringComparison.OrdinalIgnoreCase)
+                || imagePath.EndsWith(ResourceStrings.Get(114918465), StringComparison.OrdinalIgnoreCase))
+            {
+                return WrapStreamFormat3;
+            }
+
+            return null;
+        }
     }
 }
